Saving and loading large files needs far more memory than the files themselves. Each direction builds the complete JSON wrapper as one string and again as one byte array, on top of the content and the stored bytes, so a big save causes a sharp allocation spike. Both directions should work without those full-size intermediate copies. Files already on disk must still load, and new files must keep the same format. A compressed file whose packed data is damaged should also be reported as ContentCorrupted, as malformed JSON already is, instead of surfacing a raw decompression error.

The storage format wraps a body and its metadata in one small JSON object, and the body is itself a string. That makes the wrapper at least as long as the body, so any step that materialises the whole wrapper costs as much again as the content. The present code does this twice in each direction.

On the way out, ToContainerJson returns the whole wrapper as a string, Encoding.UTF8.GetBytes turns it into a whole byte array, and only then does Compress run. SaveUncompressed makes the same two copies and hands the second one to WriteBytes. On the way in, LoadRaw holds the loaded bytes, replaces them with a fully decompressed array, converts that to a string, and parses the string.

The sizes are easy to work out. With a body of ten million plain ASCII characters, the wrapper string takes at least twenty million bytes because a char is two bytes, and the UTF-8 array adds at least ten million more. Neither is wanted after the call. Loading the same compressed file allocates the same pair in the opposite order. Blocks of that size are awkward for a garbage-collected game, since they tend to land in the large object area and linger there.

The cure is to let the JSON writer feed a text writer that feeds the GZip stream, and to mirror that chain for reading. The wrapper then passes through in small pieces. WriteBytes still wants a byte array and LoadBytes still returns one, so the stored form stays in memory as a whole. That is the compressed size for ordinary saves, and changing it would mean changing the file system interface, which is a different job.

I consider keeping the Compress and Decompress helpers and trimming only the string step. They take and return whole arrays, though, so the uncompressed array would survive in both directions. Using GZipStream directly is a way to drop it. It comes from the standard library, and the two magic bytes LoadRaw tests for, 0x1f and 0x8b, are the ordinary GZip header, so files from either route should be interchangeable. The packed bytes may differ slightly if Compress uses another compression level, but the unpacked content does not.

JsonConvert does a little more than call a serializer, and I want to keep that. It starts from the default settings and, when parsing, rejects text after the end of the object. So I create the serializer with CreateDefault and set CheckAdditionalContent to true. Without that flag, a file with a valid object followed by junk would start loading quietly, where today it is reported as corrupted. I write the Newtonsoft type with its full name because an IJsonSerializer already exists here, and a project class called JsonSerializer is quite likely.

Encoding needs care as well. Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter given Encoding.UTF8 puts one at the start of the stream. That would change the stored format and break the present kind of parsing. A UTF8Encoding built with false avoids it. For reading I use the same encoding and switch off detection, so a file that does start with a mark is treated as it is now and not silently interpreted in another encoding.

Closing order matters on the compressed side. The GZip footer is written only when the stream is closed, so calling ToArray too early would give a truncated file. WriteContainer therefore owns its target and closes it through the text writer, and both callers take the array afterwards. MemoryStream explicitly allows ToArray after it is closed, which keeps the two methods short.

Error handling has to move along with the unpacking. Today Decompress runs before the try block, so whatever it throws on damaged data leaves LoadRaw untranslated, while a JSON error becomes a PlatformErrorException with ContentCorrupted. Once unpacking happens while the parser pulls data, both failures arise in the same place, and to a caller they mean the same thing. I catch InvalidDataException next to JsonException and give both the same error code and message shape. Everything else, such as a failure in LoadBytes, still passes through as before.

Take a small save with the body {"a":1} and no metadata. The present code builds the 36-character string {"Metadata":null,"File":"{\"a\":1}"} and then a 36-byte array from it. With streaming, SaveUncompressed hands over the same 36 bytes, but they go straight into the memory stream. Reading them back sees 0x7b and 0x22 first, takes the plain route and returns a container with a null Metadata and the original body.

Now take a file that begins with 0x1f and 0x8b but has 0x00 as its third byte, which is not a valid GZip method. Under the present lines it goes to Decompress, and the resulting exception, probably an InvalidDataException, escapes as it is. Under the new ones the GZip stream rejects it inside the try, and the caller gets ContentCorrupted with the path in front of the message. An empty file matches neither magic byte, parses to null and still yields an empty FileContainer.

The streaming does not remove every copy. The JSON reader probably still gathers the long body token in its own buffer before producing the string, but it does that today too, on top of the two copies I am removing. Parsing the body directly into its final type would go further, but it would change what LoadRaw returns, and the container string is its contract.

That contract has users. The battle-only army serializer awaits LoadRaw and works with the returned FileContainer, and the interface declares the method with that type. The signature, the container and the public SerializeAsByteArray all keep their shape, so neither has to change. The only difference a caller can notice is the corrupted-content error for damaged compressed files.

Tests should pin the plain output byte for byte, including the absence of a byte order mark, and round-trip a body with quotes, non-ASCII text and characters outside the basic plane in both forms. A file packed with the old Compress helper should load, and output of SerializeAsByteArray should unpack with Decompress. Trailing junk after the object and a broken GZip header should both give ContentCorrupted. The last case is worth running on the shipped runtime as well, because which exception its GZipStream raises for bad data still has to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading;
 using Bitwave.Platform;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Stores a file as the JSON object {"Metadata": ..., "File": ...}, either GZip-compressed
     /// (Save) or as plain text (SaveUncompressed); loading accepts both.
+    /// The JSON is streamed to and from the stored bytes, because File can be large and a
+    /// complete copy of the surrounding JSON would cost at least as much memory again.
     /// </summary>
     public class LocalFileSerializer : ILocalFileSerializer
     {
@@ -22,6 +25,9 @@
             public string Metadata;
             public string File;
         }
+
+        // Without a byte order mark: a StreamWriter would put one in front of the JSON.
+        private static readonly Encoding ContainerEncoding = new UTF8Encoding(false);
 
         private readonly IFileSystemManager _fileSystemManager;
         private readonly IJsonSerializer _jsonSerializer;
@@ -39,7 +45,7 @@
 
         public UniTask SaveUncompressed(string file, string folder, string name, string extension, string metadata = null, CancellationToken cancellationToken = default)
         {
-            return _fileSystemManager.WriteBytes(GetPath(folder, name, extension), Encoding.UTF8.GetBytes(ToContainerJson(file, metadata)), cancellationToken);
+            return _fileSystemManager.WriteBytes(GetPath(folder, name, extension), SerializeAsPlainText(file, metadata), cancellationToken);
         }
 
         public async UniTask<T> Load<T>(string folder, string name, string extension, CancellationToken cancellationToken = default)
@@ -54,19 +60,19 @@
             return container.File == null ? default : _jsonSerializer.FromJson<T>(container.File);
         }
 
+        /// <summary>
+        /// Reads body and metadata of a stored file. Fails with ContentCorrupted if the
+        /// content can be neither unpacked nor parsed.
+        /// </summary>
         public async UniTask<FileContainer> LoadRaw(FileSystemPath path, CancellationToken cancellationToken = default)
         {
             var bytes = await _fileSystemManager.LoadBytes(path, cancellationToken);
-            if (bytes.Length >= 2 && bytes[0] == 0x1f && bytes[1] == 0x8b)
-            {
-                bytes = bytes.Decompress();
-            }
 
             try
             {
-                return JsonConvert.DeserializeObject<FileContainer>(Encoding.UTF8.GetString(bytes)) ?? new FileContainer();
+                return ReadContainer(bytes);
             }
-            catch (JsonException exception)
+            catch (Exception exception) when (exception is JsonException || exception is InvalidDataException)
             {
                 throw new PlatformErrorException(new PlatformError(FileSystemErrorCode.ContentCorrupted, $"{path}: {exception.Message}"));
             }
@@ -107,12 +113,29 @@
 
         public byte[] SerializeAsByteArray(string file, string metadata)
         {
-            return Encoding.UTF8.GetBytes(ToContainerJson(file, metadata)).Compress();
+            var stored = new MemoryStream();
+            WriteContainer(new GZipStream(stored, CompressionMode.Compress), file, metadata);
+            return stored.ToArray();
         }
 
-        private static string ToContainerJson(string file, string metadata)
+        private static byte[] SerializeAsPlainText(string file, string metadata)
         {
-            return JsonConvert.SerializeObject(new FileContainer { Metadata = metadata, File = file });
+            var stored = new MemoryStream();
+            WriteContainer(stored, file, metadata);
+            return stored.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the container and closes the target. A GZip stream is only complete once it is
+        /// closed; a MemoryStream still hands out its bytes through ToArray afterwards.
+        /// </summary>
+        private static void WriteContainer(Stream target, string file, string metadata)
+        {
+            using (var textWriter = new StreamWriter(target, ContainerEncoding))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                CreateContainerSerializer().Serialize(jsonWriter, new FileContainer { Metadata = metadata, File = file });
+            }
         }
 
         private static FileSystemPath GetPath(string folder, string name, string extension)
@@ -124,5 +147,34 @@
 
             return FileSystemPath.ForPrimaryUser($"{folder}/{name}.{extension}");
         }
+
+        private static FileContainer ReadContainer(byte[] bytes)
+        {
+            using (var source = OpenForReading(bytes))
+            using (var textReader = new StreamReader(source, ContainerEncoding, false))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return CreateContainerSerializer().Deserialize<FileContainer>(jsonReader) ?? new FileContainer();
+            }
+        }
+
+        private static Stream OpenForReading(byte[] bytes)
+        {
+            var stored = new MemoryStream(bytes, false);
+            if (bytes.Length >= 2 && bytes[0] == 0x1f && bytes[1] == 0x8b)
+            {
+                return new GZipStream(stored, CompressionMode.Decompress);
+            }
+
+            return stored;
+        }
+
+        private static Newtonsoft.Json.JsonSerializer CreateContainerSerializer()
+        {
+            // Same behaviour as JsonConvert: default settings, and no text allowed after the object.
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
     }
 }
